The vehicle sales report can only list individual document lines. Anyone who wants the total of a work order, or what a vehicle has consumed in a period, has to add lines up by hand. Let the user choose in the report filters whether the result shows lines, one row per document or one row per vehicle. Vehicle totals must stay separate by document type and currency, and must show a customer only when all the lines share it. Item, quantity and unit price columns stay unfilled on total rows. Lines remain the default, with today's result unchanged.

The report is built around the document line. GetValuesFromDataTable turns each DataTable row into one XDAutoDetailSalesData and returns the list, and the opening comment describes the whole thing as a per-line report. The documents group offers two choices, _docs and _bodyTable, and both only decide which lines are read. Neither changes what a row stands for.

That is awkward for a report about vehicle consumption. A repair with twelve parts and some labour gives a dozen or more rows, and the figure people usually want, the total of the document or of the vehicle, appears on none of them. The data is already in memory with its amounts, so the gap is in the shape of the result and not in what is fetched.

I want a third choice in the same group, next to _docs and _bodyTable, because the question of lines or totals belongs with the question of which documents. It is a ReportParameterList<int> filled through ValueList and Value, the way the neighbouring list is filled. I give it no ParamHolder: it never reaches the SQL text, and _bodyTable is set up without one as well.

The obvious alternative is grouping in SQL. I decide against it because the mapper reads its columns by name, so a grouped query would have to keep supplying every one of those names, with invented values for the item columns, or the mapper would need a second version. Grouping the mapped rows with LINQ keeps one query and one mapper, and System.Linq is a standard library namespace.

The next question is where to group. Refresh is one candidate, since it stores the result, but then any other code that runs the query and calls the public GetValuesFromDataTable would receive lines while the screen shows totals. Whether such a caller exists still has to be checked. Doing it at the return of the mapper makes the choice hold for both paths, and Refresh needs nothing beyond a truthful comment.

For documents, the key is Guid, VehicleId and CurrencyId. Guid alone looks sufficient, but a document could carry references to two vehicles, and then its lines probably come back once for each. Merging those would double the total, so keeping the vehicle in the key gives each vehicle its own correct row. CurrencyId is there because amounts in two currencies must never be added.

For vehicles, the key is VehicleId, TypeKeyId and CurrencyId. The document type matters more than it first appears. With no document filter the lines may include quotes, invoices and credit notes for the same vehicle. Adding a quote to the invoice that followed it counts the work twice, and I cannot be sure that credit note lines carry negative amounts. One row per type avoids both traps and still answers what was invoiced to the vehicle.

Take vehicle 7 with document A of type FT, whose lines have TotalAmount 40, 60 and 25, and document B, also FT, with one line of 10. Today the method returns four rows with 40, 60, 25 and 10. With the new choice left at 0 it returns the same four. At 1 it returns two rows, 125 and 10. At 2 it returns a single row of 135 for vehicle 7 and type FT.

Now add document C of type NC on the same vehicle, one line of 25. Today that is simply a fifth row. At 2 the result is two rows, 135 for FT and 25 for NC, and the reader sees the credit beside the invoices. A single merged figure would read 160 if credits are stored as positive amounts, which would be plainly wrong.

Not every field can be added up. I sum Total, TotalDiscounts, TotalNetAmount, TotalTaxAmount, TotalAmount and TotalGrossAmount. Quantity stays unset, because litres of oil plus hours of labour is not a quantity of anything. Prices, percentages and item fields describe one line and stay at the row type's defaults too. I also leave HoldingTaxValue and DiscountValue alone, since their names do not settle whether they are per unit or per line.

Some values need a rule when lines differ. Kms takes the highest reading and CreateDate the latest date, which for a single document normally equals what each of its lines says. A vehicle may have changed hands, so the customer and sales zone are filled only if every line in the group has the same EntityKeyId; naming the first customer over someone else's purchases would mislead. A document takes its customer, number, terminal, user and payment type from its first line.

The selection logic has to keep working on total rows. The opening comment says the selected row and the summary share state and that the vehicle is reloaded by plate, so both VehicleId and PlateNumber are copied onto every total row. GroupBy returns groups in the order their first line appears, so the order that comes from the query carries over without a second sort.

Two consequences are worth accepting knowingly. The catch block logs a mapping error and the rows mapped so far are still returned, so totals after such an error cover only those rows, just as the line list is short today. The report is also registered for export with a list layout by its type, which does not change, though that layout will probably print empty item columns when totals are chosen.

A test should feed the mapper a small DataTable and check all three choices. Choice 0 must give the same rows in the same order as now. Choice 1 should pin the split of one document over two vehicles, choice 2 the split by type and by currency, and a vehicle with two customers should come back with no customer while its amounts are still complete. An empty table must give an empty list in every choice, since no group means no call that reads the first line.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-line sales report of documents tied to vehicle records and holds the rows, the
  * current selection and the vehicle summary shown beside them. The constructor registers the
- * filter parameters: plate, date range, customer key range, document type choice and whether
- * issued or cancelled line tables are read. Refresh copies the date and customer values into their
- * ParamValue fields, builds the SQL with GetQuery, runs it through ReportDataProvider and maps the
- * DataTable into rows with GetValuesFromDataTable. SelectedItem and ReportSummaryData share
+ * filter parameters: plate, date range, customer key range, document type choice, whether issued
+ * or cancelled line tables are read and whether the rows are lines or totals per document or per
+ * vehicle. Refresh copies the date and customer values into their ParamValue fields, builds the
+ * SQL with GetQuery, runs it through ReportDataProvider and maps the DataTable into rows with
+ * GetValuesFromDataTable, which also adds the lines up when totals are chosen. The query itself
+ * always reads single lines. SelectedItem and ReportSummaryData share
  * _selectedItem and _vehicle, so picking a row for another vehicle makes the summary reload that
  * vehicle by plate.
  */
@@ -25,8 +27,9 @@
 namespace RalnoRa.GC.Auto.Reports
 {
     /// <summary>
-    /// Report over XDAutoDetailSalesData rows; each row is one document line joined with its
-    /// customer, item group, payment type and vehicle data.
+    /// Report over XDAutoDetailSalesData rows; by default each row is one document line joined with
+    /// its customer, item group, payment type and vehicle data. The detail filter can turn the
+    /// lines into one total row per document or per vehicle.
     /// </summary>
     [ReportDataType(typeof(XDAutoDetailSalesData))]
     [ClassTranslation(40471)]
@@ -48,6 +51,17 @@
         private ReportParameterLookup<string, Vehicle> _vehicle;
         private ReportParameterList<int> _docs;
         private ReportParameterList<string> _bodyTable;
+
+        // Choices of the detail filter.
+        private const int DetailLines = 0;
+        private const int DetailDocuments = 1;
+        private const int DetailVehicles = 2;
+
+        /// <summary>
+        /// Decides what one row stands for: a line, a document or a vehicle.
+        /// </summary>
+        private ReportParameterList<int> _detail;
+
         /// <summary>
         /// Starts empty so Values never returns null before the first Refresh; replaced by Refresh
         /// when the query returns a table and by SetValues.
@@ -182,9 +196,18 @@
             // Issued lines are read by default.
             _bodyTable.Value = "documentsbodys";
 
+            _detail = new ReportParameterList<int>();
+            _detail.Caption = "Detalhe";
+            // This choice never reaches the SQL; GetValuesFromDataTable applies it to the rows.
+            _detail.ValueList.Add(new KeyValuePair<int, string>(DetailLines, "Linhas"));
+            _detail.ValueList.Add(new KeyValuePair<int, string>(DetailDocuments, "Totais por documento"));
+            _detail.ValueList.Add(new KeyValuePair<int, string>(DetailVehicles, "Totais por viatura"));
+            // Single lines are shown by default.
+            _detail.Value = DetailLines;
+
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(33070))
             {
-                Parameters = new List<ReportParameter>() { _docs, _bodyTable }
+                Parameters = new List<ReportParameter>() { _docs, _bodyTable, _detail }
             });
         }
 
@@ -215,8 +238,8 @@
             _initialCustomer.ParamValue = _initialCustomer.Value;
             _finalCustomer.ParamValue = _finalCustomer.Value;
 
-            // The query is rebuilt on every Refresh, so changes to the plate, document choice or
-            // table take effect on the next run.
+            // The query is rebuilt and the rows are mapped again on every Refresh, so changes to
+            // the plate, document choice, table or detail take effect on the next run.
             var data = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
             if (data != null)
             {
@@ -378,6 +401,8 @@
         /// <summary>
         /// Each column is copied only when not DBNull, so absent values keep the row type's
         /// defaults; any exception is logged and the rows mapped before it are still returned.
+        /// The mapped lines are then added up as the detail filter asks, so after an exception
+        /// the totals cover only the lines mapped before it.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable data)
         {
@@ -459,7 +484,109 @@
             {
                 Log.Write(ex);
             }
-            return ret;
+            return ApplyDetail(ret);
+        }
+
+        /// <summary>
+        /// Returns the lines as they are, or one total row per document or per vehicle. Groups
+        /// keep the order in which their first line appears.
+        /// </summary>
+        private List<XDAutoDetailSalesData> ApplyDetail(List<XDAutoDetailSalesData> lines)
+        {
+            if (_detail.Value == DetailDocuments)
+            {
+                // The vehicle is part of the key because a document tied to two vehicles brings
+                // its lines once for each of them.
+                return lines
+                    .GroupBy(l => new { l.Guid, l.VehicleId, l.CurrencyId })
+                    .Select(g => SummarizeDocument(g.ToList()))
+                    .ToList();
+            }
+
+            if (_detail.Value == DetailVehicles)
+            {
+                // Document types are kept apart so that quotes, invoices and credit notes are
+                // never added together.
+                return lines
+                    .GroupBy(l => new { l.VehicleId, l.TypeKeyId, l.CurrencyId })
+                    .Select(g => SummarizeVehicle(g.ToList()))
+                    .ToList();
+            }
+
+            return lines;
+        }
+
+        private XDAutoDetailSalesData SummarizeDocument(List<XDAutoDetailSalesData> lines)
+        {
+            XDAutoDetailSalesData first = lines[0];
+            XDAutoDetailSalesData total = CreateTotal(lines);
+
+            total.Guid = first.Guid;
+            total.Series = first.Series;
+            total.Number = first.Number;
+            total.DocShortName = first.DocShortName;
+            total.Terminal = first.Terminal;
+            total.CreationUserId = first.CreationUserId;
+            total.CreationUserName = first.CreationUserName;
+            total.PaymentTypeId = first.PaymentTypeId;
+            total.PaymentTypeDescription = first.PaymentTypeDescription;
+            CopyCustomer(first, total);
+
+            return total;
+        }
+
+        private XDAutoDetailSalesData SummarizeVehicle(List<XDAutoDetailSalesData> lines)
+        {
+            XDAutoDetailSalesData first = lines[0];
+            XDAutoDetailSalesData total = CreateTotal(lines);
+
+            // A vehicle may have been billed to several customers; none is shown in that case.
+            if (lines.All(l => l.EntityKeyId == first.EntityKeyId))
+            {
+                CopyCustomer(first, total);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Fills what both kinds of total share: vehicle, document type, currency and summed
+        /// amounts. Item, quantity and unit price fields keep their defaults, since they only make
+        /// sense for a single line.
+        /// </summary>
+        private XDAutoDetailSalesData CreateTotal(List<XDAutoDetailSalesData> lines)
+        {
+            XDAutoDetailSalesData first = lines[0];
+
+            return new XDAutoDetailSalesData
+            {
+                // SelectedItem and ReportSummaryData need the vehicle id and the plate.
+                VehicleId = first.VehicleId,
+                PlateNumber = first.PlateNumber,
+                Brand = first.Brand,
+                Model = first.Model,
+                CurrentKms = first.CurrentKms,
+                TypeKeyId = first.TypeKeyId,
+                CurrencyId = first.CurrencyId,
+                // Highest reading and latest date among the lines.
+                Kms = lines.Max(l => l.Kms),
+                CreateDate = lines.Max(l => l.CreateDate),
+                Total = lines.Sum(l => l.Total),
+                TotalDiscounts = lines.Sum(l => l.TotalDiscounts),
+                TotalNetAmount = lines.Sum(l => l.TotalNetAmount),
+                TotalTaxAmount = lines.Sum(l => l.TotalTaxAmount),
+                TotalAmount = lines.Sum(l => l.TotalAmount),
+                TotalGrossAmount = lines.Sum(l => l.TotalGrossAmount)
+            };
+        }
+
+        private void CopyCustomer(XDAutoDetailSalesData source, XDAutoDetailSalesData target)
+        {
+            target.EntityKeyId = source.EntityKeyId;
+            target.EntityDescription = source.EntityDescription;
+            target.EntityVat = source.EntityVat;
+            target.SalesZoneId = source.SalesZoneId;
+            target.SalesZoneName = source.SalesZoneName;
         }
 
         public override void SetValues(IList values)
